The routine that builds the input help panel repeats itself for every situation it supports. Each branch clears the rows, adds its prompts and then carries its own copy of the backdrop sizing, with a bare return at the end of most of them. The test for whether the minimap is showing is also written out in full in every place that needs it. A correction to either rule is easy to make in one place and miss in another. Please state each shared rule once, so that a situation reads as just its list of prompts. What the player sees must not change.

The method `sync` picks a prompt list by comparing `mCurrentInputContext` with one enum value after another in an if / else-if chain. There are four branches: the cutscene prompt, `HM_InGameIdle`, `FA_InGameIdle` and `FA_InGameIdle_Mount`. Each begins with `inputHelpers_Reset()`, adds its prompts, and finishes by setting the backdrop's `sizeDelta` from the absolute value of `m_CurrentPosX`. The only thing that really differs between them is the middle part, and that is the part hardest to pick out.

The tails are not even written alike. Three of them put a `return` inside the `if (this.m_Backdrop)` block and the mounted one does not. That looks meaningful, as if something later in the method had to be avoided, but the chain is the last thing in the method, so the returns skip nothing. The comment explaining how the width is derived sits only in the cutscene branch, although the same formula serves all four.

The minimap rule has the same trouble. The expression that checks `cWindow_MinimapNew.mSpecificClassInstance` for null and then reads `mIsActive` appears three times in `sync` and twice more in `context_Update`, once for each side of the mount test. These copies have to agree: `context_Update` compares its result with `mCurrentSubCheck` to decide whether a rebuild is due, and `sync` uses the same question to decide whether the map prompt belongs in the list. If one copy drifted, the panel could keep a stale map entry or rebuild without showing any difference.

A switch on the context is the natural form here, since every comparison is against the same field and a value of the same enum. With the reset ahead of it and the backdrop sizing after it, each case holds only its `inputHelpers_Add` calls. I keep the case bodies at the depth the branch bodies already have, so the prompt lines themselves stay as they are, including the order in which Special follows the optional Map entry.

The value that needs care is `none`. The present chain has no branch for it, so calling `sync` in that state stores the input type and then leaves rows and backdrop alone. Moving the reset above the switch without thinking would make that call clear the rows and size the backdrop from whatever offset the reset leaves. `sync` is public, so I can't assume it is only ever reached with a real context. I therefore return early on `none`, after the input type is stored and before the reset, which keeps that case exactly as it is.

I considered a `default: return;` inside the switch with the reset left in each case. It would also be correct, but it keeps four copies of the reset and hides the exit in the middle of the method. A table mapping each context to its prompts is another possibility. The sprites come from different methods on `mInputManager_Mem`, though, and the map entry is conditional, so a table would need delegates and predicates to express what four short cases say directly.

For the minimap I add a small private static method, `minimap_IsActive`, holding the null check and the `mIsActive` read in the same order as now. I also thought about having `sync` read `mCurrentSubCheck`, since that already records a minimap flag. I decide against it because a direct call to `sync` currently looks at the live window state, and a stored flag could be out of date at that moment. Asking the live question through one shared method keeps today's timing.

In `context_Update` the mount test then only has to choose between two contexts. Both sides assign `minimapActive` from the same expression, so a conditional expression picks the context and one assignment follows it. The mount query still runs before the minimap query, and both stay inside the free-play condition, so the flag remains false for a waiting cutscene and for `none`.

Take a mounted player with the minimap active. At present `context_Update` enters the mount side and produces `FA_InGameIdle_Mount` with the flag true, and `sync` offers Boost, Beam, Map and Special in that order. With the new form the conditional yields the same context, the shared method returns true, and the mounted case makes the same four calls in the same order. With the minimap closed, both forms give a false flag and offer Boost, Beam and Special.

For the width, suppose a list leaves `m_CurrentPosX` at -190, which is the two-row example in the existing comment. The present branch sets a width of 190 and keeps the current height, and the single block after the switch does precisely that. If `m_Backdrop` is unassigned, the old branches fall out of the chain without touching any size, and the new block is skipped in the same way. The comment moves along with the formula, so it now describes every list and not just the cutscene one.

A test should pin down the prompt texts and their order for each context, with the minimap active, inactive and absent altogether. It should also check that the backdrop width equals the absolute offset after each list and that the height is kept. The case most worth guarding is a `sync` call with context `none`, which must leave the existing rows and backdrop size untouched, because that is the one a shared reset could easily break.

Nothing a caller relies on moves: `sync` keeps its signature and its unused `isFirstTime` parameter, the enum values are the same, and the only new member is private. The `HM_InGameIdle` case stays too, although `context_Update` chooses only the two `FA` contexts for free play. Whether that list is still wanted is a separate question, and dropping it here would mix a decision about content into a change that is purely about form.

@@ -144,6 +144,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the minimap window exists and is active, which is when the map prompt applies.
+	/// </summary>
+	private static bool minimap_IsActive()
+	{
+		return cWindow_MinimapNew.mSpecificClassInstance != null && cWindow_MinimapNew.mSpecificClassInstance.mIsActive;
+	}
+
 	private void context_Update()
 	{
 		// Falls back to none whenever no other case applies, which hides the panel.
@@ -160,16 +168,8 @@
 			}
 			else if (!cGUIManager.mWindowContainer_AreAnyNonCriticalWindowsOpen && !cGUIManager.mWindowContainer_AreAnyCriticalWindowsOpen && !cWindow_Dialogue.isActive() && !cBattleManager.mIsActive && !cFadeManager.isCurrentlyFadingToBlack() && !(cCore.mAppState_Current == null) && !cCore.mAppState_Current.m_IsWithin1000msOfLoading && cLevelManager.mCurrentLevelData != null && !cLevelManager.mCurrentLevelData.isTopdown())
 			{
-				if (this.mLinkedPlayer.mCurrentlyControllingEntity.isInMount())
-				{
-					context = cWindow_InputHelp.inputContext.FA_InGameIdle_Mount;
-					minimapActive = (cWindow_MinimapNew.mSpecificClassInstance != null && cWindow_MinimapNew.mSpecificClassInstance.mIsActive);
-				}
-				else
-				{
-					context = cWindow_InputHelp.inputContext.FA_InGameIdle;
-					minimapActive = (cWindow_MinimapNew.mSpecificClassInstance != null && cWindow_MinimapNew.mSpecificClassInstance.mIsActive);
-				}
+				context = this.mLinkedPlayer.mCurrentlyControllingEntity.isInMount() ? cWindow_InputHelp.inputContext.FA_InGameIdle_Mount : cWindow_InputHelp.inputContext.FA_InGameIdle;
+				minimapActive = cWindow_InputHelp.minimap_IsActive();
 			}
 		}
 		// mCurrentInputType starts at -1, so the first pass always rebuilds. After that, a rebuild
@@ -190,61 +190,47 @@
 		// Stores the input method used to build this list so context_Update can tell when it
 		// changes.
 		this.mCurrentInputType = this.mLinkedPlayer.mInputManager_Mem.mMostRecentlyUsedInputMethod;
-		if (this.mCurrentInputContext == cWindow_InputHelp.inputContext.cutscene_ClickToContinue)
-		{
-			this.inputHelpers_Reset();
+		// Without a context there is no list to build, so the rows and backdrop stay as they are.
+		if (this.mCurrentInputContext == cWindow_InputHelp.inputContext.none)
+		{
+			return;
+		}
+		this.inputHelpers_Reset();
+		switch (this.mCurrentInputContext)
+		{
+		case cWindow_InputHelp.inputContext.cutscene_ClickToContinue:
 			this.inputHelpers_Add("Continue", this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_GUI_CutsceneContine());
-			if (this.m_Backdrop)
-			{
-				// The backdrop width is the absolute running X offset. Two 80-wide rows give a
-				// width of 190.
-				this.m_Backdrop.rectTransform.sizeDelta = new Vector2(Mathf.Abs(this.m_CurrentPosX), this.m_Backdrop.rectTransform.sizeDelta.y);
-				return;
-			}
-		}
-		else if (this.mCurrentInputContext == cWindow_InputHelp.inputContext.HM_InGameIdle)
-		{
-			this.inputHelpers_Reset();
+			break;
+		case cWindow_InputHelp.inputContext.HM_InGameIdle:
 			this.inputHelpers_Add("Player Menu", this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Inventory());
-			if (cWindow_MinimapNew.mSpecificClassInstance != null && cWindow_MinimapNew.mSpecificClassInstance.mIsActive)
+			if (cWindow_InputHelp.minimap_IsActive())
 			{
 				this.inputHelpers_Add("View Map", this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Map());
 			}
-			if (this.m_Backdrop)
-			{
-				this.m_Backdrop.rectTransform.sizeDelta = new Vector2(Mathf.Abs(this.m_CurrentPosX), this.m_Backdrop.rectTransform.sizeDelta.y);
-				return;
-			}
-		}
-		else if (this.mCurrentInputContext == cWindow_InputHelp.inputContext.FA_InGameIdle)
-		{
-			this.inputHelpers_Reset();
+			break;
+		case cWindow_InputHelp.inputContext.FA_InGameIdle:
 			this.inputHelpers_Add("Jump", this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Jump());
-			if (cWindow_MinimapNew.mSpecificClassInstance != null && cWindow_MinimapNew.mSpecificClassInstance.mIsActive)
+			if (cWindow_InputHelp.minimap_IsActive())
 			{
 				this.inputHelpers_Add("Map", this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Map());
 			}
-			if (this.m_Backdrop)
-			{
-				this.m_Backdrop.rectTransform.sizeDelta = new Vector2(Mathf.Abs(this.m_CurrentPosX), this.m_Backdrop.rectTransform.sizeDelta.y);
-				return;
-			}
-		}
-		else if (this.mCurrentInputContext == cWindow_InputHelp.inputContext.FA_InGameIdle_Mount)
-		{
-			this.inputHelpers_Reset();
+			break;
+		case cWindow_InputHelp.inputContext.FA_InGameIdle_Mount:
 			this.inputHelpers_Add("Boost", this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Boost());
 			this.inputHelpers_Add("Beam", this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Beam());
-			if (cWindow_MinimapNew.mSpecificClassInstance != null && cWindow_MinimapNew.mSpecificClassInstance.mIsActive)
+			if (cWindow_InputHelp.minimap_IsActive())
 			{
 				this.inputHelpers_Add("Map", this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Map());
 			}
 			// In the mounted list the Special prompt always follows the optional Map entry.
 			this.inputHelpers_Add("Special", this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_SpecialAttack());
-			if (this.m_Backdrop)
-			{
-				this.m_Backdrop.rectTransform.sizeDelta = new Vector2(Mathf.Abs(this.m_CurrentPosX), this.m_Backdrop.rectTransform.sizeDelta.y);
-			}
+			break;
+		}
+		if (this.m_Backdrop)
+		{
+			// The backdrop width is the absolute running X offset. Two 80-wide rows give a
+			// width of 190.
+			this.m_Backdrop.rectTransform.sizeDelta = new Vector2(Mathf.Abs(this.m_CurrentPosX), this.m_Backdrop.rectTransform.sizeDelta.y);
 		}
 	}
 
